Rolling back the cycle count migration throws away live data. Every location comes back as not needing a count, whatever its status was, and every recorded count is lost with its table, so applying the migration again starts from an empty history.

A rollback should flag each location that still has an open count status, and recorded counts should return when the migration is applied again, apart from those whose item, location or user is gone by then. New row ids are fine, and so is a leftover holding table while rolled back. Recovering the old inventory timestamps is out of scope.

Down today is purely a schema reversal. It adds NeedsCycleCount back as a non-nullable boolean with no value supplied, so existing rows take the type default, false. A few statements later it drops CycleCountStatus without anything having read it, and it finishes with DropTable on CycleCounts. The header says Up carries the old flag into the new status, so the forward direction cares about the data and the backward direction does not.

With values: a location with CycleCountStatus 1 comes out of Down with NeedsCycleCount 0, the same as a location with status 0. The older application would then never ask for that count. With the new UPDATE the first location gets 1 and the second stays 0. The statement has to sit after the AddColumn for NeedsCycleCount and before the DropColumn for CycleCountStatus, because it touches both columns, so I put it directly after the AddColumn.

The status is an integer, so it can probably hold more than the two values that come from a boolean. I treat everything except 0 as needing a count. Testing for exactly 1 would clear a location sitting in some later state, such as a count that is entered but not yet settled, and a missed count is worse than a repeated one. The price is that a richer status flattens to the flag, so a second Up cannot tell such a location from one that simply needed counting. I accept that and leave the status column's meaning alone.

The counts have nowhere to go in the old schema, so they need a holding place. Renaming CycleCounts looks shorter, but its primary key constraint may keep its name and then collide when Up creates the table again. SELECT INTO produces a plain copy without the key or the foreign keys, which avoids the question and also lets items, locations and users be deleted freely while the database is rolled back. I create the copy only when there are rows, so a rollback with no counts leaves no extra table.

Up then checks for CycleCountsArchive right after CycleCounts and its indexes are created. On a database that has never been rolled back the check is false and nothing happens. Otherwise it copies the rows across and drops the archive. Dropping it matters, because the next Down uses SELECT INTO again and would fail if the table were still there.

Take a count of item 12 at location 3 by user 5, with PreviousQuantity 40 and NewQuantity 38. Today Down destroys it and a later Up yields an empty table. Under the new statements it waits in the archive and comes back with the same quantities and DateCounted. Its Id may differ, since the identity column assigns fresh values in the old order. If user 5 has been deleted meanwhile, inserting the row would break the foreign key and stop the migration, so the EXISTS conditions leave it out. That matches the cascade, which would have removed the row anyway.

Two assumptions need checking. ItemMasters, Locations and Users are probably keyed by Id, as CycleCounts is, and the EXISTS conditions rely on it. OBJECT_ID and SELECT INTO also assume SQL Server, which the dbo names suggest. CycleCountDateTime is a different matter: the timestamp belongs to an inventory row, while a count names an item and a location, and I would have to be sure how those match. I leave it at its default and say so in the header comment rather than let readers assume a full round trip.

A test should run Up, add locations with statuses 0, 1 and 2 plus a few counts, then run Down and expect flags 0, 1 and 1 with the counts in the archive. After deleting one referenced user, a second Up should restore the other counts in order and leave no archive. A Down with no counts should create none.

@@ -3,7 +3,9 @@
  * CycleCounts table that records each count's item, location, user, old and new quantities and
  * time. Up creates that table, adds three settings columns, carries the old location flag into the
  * new status column through raw SQL, then drops the two old columns. Down reverses these schema
- * steps.
+ * steps, turns the status back into the location flag, and sets any recorded counts aside in a
+ * CycleCountsArchive table, which the next Up loads back into CycleCounts and then drops. The old
+ * inventory timestamps are not carried over in either direction.
  */
 namespace TabletDirector.Migrations
 {
@@ -35,6 +37,24 @@
                 .Index(t => t.ItemMasterId)
                 .Index(t => t.LocationId)
                 .Index(t => t.UserId);
+
+            // An archive table left by an earlier Down holds the counts recorded before that
+            // rollback. They go back in their old order under new Ids. Counts whose item, location
+            // or user has since been deleted are left out, as the cascades would have removed them.
+            Sql(@"
+                IF OBJECT_ID('dbo.CycleCountsArchive', 'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO dbo.CycleCounts
+                        (ItemMasterId, LocationId, NewQuantity, PreviousQuantity, UserId, DateCounted)
+                    SELECT a.ItemMasterId, a.LocationId, a.NewQuantity, a.PreviousQuantity, a.UserId, a.DateCounted
+                    FROM dbo.CycleCountsArchive a
+                    WHERE EXISTS (SELECT 1 FROM dbo.ItemMasters i WHERE i.Id = a.ItemMasterId)
+                        AND EXISTS (SELECT 1 FROM dbo.Locations l WHERE l.Id = a.LocationId)
+                        AND EXISTS (SELECT 1 FROM dbo.Users u WHERE u.Id = a.UserId)
+                    ORDER BY a.Id;
+
+                    DROP TABLE dbo.CycleCountsArchive;
+                END");
             
             AddColumn("dbo.AppSettings", "AutoApplyCycleCounts", c => c.Boolean(nullable: false));
             AddColumn("dbo.Locations", "CycleCountStatus", c => c.Int(nullable: false));
@@ -52,6 +72,10 @@
         {
             AddColumn("dbo.Inventories", "CycleCountDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.Locations", "NeedsCycleCount", c => c.Boolean(nullable: false));
+            // Must run before CycleCountStatus is dropped. Status 0 means no count is needed; any
+            // other status flags the location, since a repeated count is safer than a missed one.
+            Sql("UPDATE Locations SET NeedsCycleCount = CASE WHEN CycleCountStatus = 0 THEN 0 ELSE 1 END");
+
             DropForeignKey("dbo.CycleCounts", "UserId", "dbo.Users");
             DropForeignKey("dbo.CycleCounts", "LocationId", "dbo.Locations");
             DropForeignKey("dbo.CycleCounts", "ItemMasterId", "dbo.ItemMasters");
@@ -61,6 +85,14 @@
             DropColumn("dbo.Groups", "HideCycleCountQuantity");
             DropColumn("dbo.Locations", "CycleCountStatus");
             DropColumn("dbo.AppSettings", "AutoApplyCycleCounts");
+
+            // Keep the recorded counts for the next Up. SELECT INTO copies the rows without the
+            // primary key or foreign keys, so Up can create CycleCounts again under the same names.
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM dbo.CycleCounts)
+                    SELECT Id, ItemMasterId, LocationId, NewQuantity, PreviousQuantity, UserId, DateCounted
+                    INTO dbo.CycleCountsArchive
+                    FROM dbo.CycleCounts;");
             DropTable("dbo.CycleCounts");
         }
     }
